Joining a wireless network that has only just come on air fails straight away. If the name is not yet among the visible access points, ConnectWifiTask completes with null, and nothing asks the adapters to look again, because a scan is only started once the network has been found.

A missing network should trigger a fresh scan. ConnectWifiTask should give that scan a few seconds to turn the network up before answering null, without tying up a thread while it waits. GetWifiParams must still answer immediately with the same results, but its scan should help later calls.

The weakness sits in GetScanAccessPoint. It takes the first entry of GetAccessPoints whose Name equals the wanted name, and if there is none it returns null before reaching ap.Interface.Scan(). So a scan is requested only for a network that is already listed, which is the case that needs it least. A network missing from the list gets no help at all.

ConnectWifiTask inherits this directly. It calls GetScanAccessPoint once, and a null access point leads straight to tcs.SetResult(null). If someone powers up a device that hosts its own network and presses connect a moment later, the answer is "not found" although the network may be seconds away from being listed. Trying again by hand only works once something else has refreshed the list, which is probably the operating system's own background scanning.

The lookup therefore needs two behaviours. The connect path already runs on a pool thread and returns a task, so it can afford to wait for a scan. GetWifiParams returns its tuple synchronously and is probably called from the main thread, so it must not wait. What it can do is request the scan and still report WifiNo with 0, so that the next call has a fresher list to read.

I split the lookup into small pieces. FindAccessPoint only reads the list and keeps the exact-name, first-match rule. RequestScan asks every wireless interface to scan. GetScanAccessPoint combines the two without waiting, and WaitForAccessPoint combines them with a bounded poll for ConnectWifiTask. Looping over GetScanAccessPoint itself would be shorter, but it would send a new scan request on every pass while the previous one is still running.

RequestScan needs a source of interfaces. Going through the access points that are visible would fail when the list is empty, and that is one of the situations I care about. The client's WlanClient exposes its Interfaces, so I iterate those. The library probably hands back null there when the machine has no wireless service, so a null list counts as no scan started.

Scan can throw, for instance when a radio is switched off. Today a missing network never reaches Scan, so the caller gets a plain "not found" and no exception. I want to keep that, so RequestScan catches the failure per interface and carries on with the next one. The scan on an access point that is found straight away stays outside that protection, and an exception there still surfaces exactly as it does now.

RequestScan also returns whether any interface accepted the request. If none did, no result is coming, and WaitForAccessPoint returns null immediately. Without that, a machine with no usable adapter would sit through the whole wait for nothing, where today it gets its answer at once.

For the length of the wait, Windows expects wireless drivers to finish a requested scan within about four seconds. I look again once per second, five times, so the last look falls just after that window. Listening for a scan-complete notification would be more precise, but it means handling raw client notifications and still needs a timeout for drivers that never send one. Polling also matches how the address lookup in the same method already works.

The waiting raises the thread question. GetIPAddressWithRetry uses Thread.Sleep, and with 3 tries of 2 seconds it can hold a pool thread for about 6 seconds. Putting another 5 blocking seconds in front of it would hold that thread for roughly 11. I make the lambda passed to Task.Run asynchronous and use Task.Delay in both waits. The number of tries and the pause after each failed one stay as they are, including the pause after the last, so the address timing does not change. With Thread gone from the method, the System.Threading import has no use left and goes too.

Both branches of the connect code end in the same three statements: read the interface GUID, poll for addresses, set the result. Since both would need the same await, I fold them into one ending. The condition is inverted, so the connect step runs only when there is no connection or its profile name differs, a refused connect sets null and returns, and everything else falls through to the address lookup. I keep the TaskCompletionSource and the surrounding catch, so any exception, including one raised after an await, still faults the task.

Take a network called "Hangar" that is absent when ConnectWifiTask is called and gets listed 2.4 seconds later. Under the present lines GetAccessPoints yields no match, the access point is null, and the task completes with null at once with no scan started. Under the new lines the first lookup also misses, RequestScan starts a scan, the looks at about 1 and 2 seconds miss, and the one at about 3 seconds finds it. The code then connects and fetches the addresses. If "Hangar" is visible from the start, the first lookup succeeds, its interface is scanned as before, and no delay is added.

If "Hangar" never appears, the task still completes with null, only about five seconds later. That is the one difference a caller can feel. The procedure code attaches a continuation to the returned task that continues on the foreground, so it is not blocked in the meantime. Whether its screen allows a second connect attempt during those seconds still has to be checked, since overlapping attempts become a little more likely.

Closing the client during the wait is another edge. A later GetAccessPoints on a closed client would probably throw, and the catch turns that into a faulted task. That seems acceptable when the application is shutting down, and I add no extra state for it. Repeated GetWifiParams calls for a missing network now request a scan each time, which is no more than what already happens for a visible one.

A test needs a stand-in for the client and its interfaces. It should pin down that a network listed on a later look leads to a connect, that one never listed gives null after five looks and a single round of scan requests, and that no accepting interface gives null without any wait. It should also check that a throwing Scan on one interface does not stop the next from being asked, and that a missing network still gives WifiNo with 0 from GetWifiParams without delay.

@@ -2,8 +2,10 @@
  * Joins a named wireless network through a SimpleWifi client that is created on first use, and
  * reports the network's state. GetWifiParams looks the network up among visible access points and
  * returns whether it is the current connection, together with a 0–100 signal percentage.
- * ConnectWifiTask does the same lookup on a thread-pool thread, connects when needed, and polls
- * the matching network interface for its IPv4 address and gateway. Status changes from the client
+ * When the network is not visible it only requests a scan, which a later call can profit from.
+ * ConnectWifiTask does the lookup on the thread pool and gives such a scan a few seconds to turn
+ * the network up. It then connects when needed, and polls the matching network interface for its
+ * IPv4 address and gateway. Status changes from the client
  * are queued under a lock and drained in Update, which raises OnWifiStatusChanged once per change.
  * CloseWifi, which also runs on quit, unhooks the handler and closes the client.
  */
@@ -12,7 +14,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
-using System.Threading;
 using System.Threading.Tasks;
 using SimpleWifi;
 using UnityGameFramework.Runtime;
@@ -70,7 +71,8 @@
         }
         
         /// <summary>
-        /// Returns WifiNo with 0 when no access point of that name is visible. Returns WifiOn when
+        /// Returns WifiNo with 0 when no access point of that name is visible, after requesting a
+        /// scan whose outcome only later calls can see. It never waits. Returns WifiOn when
         /// the interface's current profile has that name, and otherwise WifiOff, both with the
         /// signal percentage.
         /// </summary>
@@ -103,17 +105,17 @@
         /// <returns>Wifi配置信息</returns>
         public Task<Tuple<IPAddress, IPAddress>> ConnectWifiTask(string wifiName, string wifiPwd)
         {
-            // The task completes with null when the network is not found or the connection is
-            // refused. It completes with a pair whose items may be null when no address came up,
-            // and it faults with any exception thrown along the way.
+            // The task completes with null when the network is not found, even after a fresh scan,
+            // or when the connection is refused. It completes with a pair whose items may be null
+            // when no address came up, and it faults with any exception thrown along the way.
             TaskCompletionSource<Tuple<IPAddress, IPAddress>> tcs = new TaskCompletionSource<Tuple<IPAddress, IPAddress>>();
 
             // 多次尝试获取IP地址与网关，每次失败后等待一段时间
-            (IPAddress selfIP, IPAddress gateway) GetIPAddressWithRetry(string interfaceGuid, int loop = 3, float waitSeconds = 2f)
-            {
-                // Tries up to loop times and sleeps after every failed try, including the last
-                // one. With 3 tries and 2 seconds, the thread may block about 6 seconds before
-                // (null, null) is returned.
+            async Task<(IPAddress selfIP, IPAddress gateway)> GetIPAddressWithRetry(string interfaceGuid, int loop = 3, float waitSeconds = 2f)
+            {
+                // Tries up to loop times and waits after every failed try, including the last
+                // one. With 3 tries and 2 seconds, about 6 seconds may pass before (null, null)
+                // is returned. No thread is held during the waits.
                 while (loop > 0)
                 {
                     var (selfIp, gateway) = GetIPAddress(interfaceGuid);
@@ -123,18 +125,18 @@
                     }
 
                     loop--;
-                    Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
+                    await Task.Delay(TimeSpan.FromSeconds(waitSeconds));
                 }
 
                 return (null, null);
             }
 
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
                     var wifiClient = GetOrCreateWifi();
-                    var accessPoint = GetScanAccessPoint(wifiClient, wifiName);
+                    var accessPoint = await WaitForAccessPoint(wifiClient, wifiName);
                     if (accessPoint == null)
                     {
                         tcs.SetResult(null);
@@ -143,14 +145,7 @@
                     var connection = accessPoint.Interface.CurrentConnection;
                     // When the interface is already on this network, the connect step is skipped
                     // and only the addresses are fetched.
-                    if (connection != null && connection.Value.profileName == wifiName)
-                    {
-                        // 如果已经连接，则直接返回成功
-                        var id = accessPoint.Interface.WlanInterfaceInfo.interfaceGuid;
-                        var (selfIp, gateway) = GetIPAddressWithRetry(id.ToString(), 3, 2f);
-                        tcs.SetResult(Tuple.Create(selfIp, gateway));
-                    }
-                    else
+                    if (connection == null || connection.Value.profileName != wifiName)
                     {
                         AuthRequest authRequest = new AuthRequest(accessPoint);
                         // The password is set only when the access point needs one, so open
@@ -161,17 +156,17 @@
                         }
                         
                         var isOk = accessPoint.Connect(authRequest, true);
-                        if (isOk)
-                        {
-                            var id = accessPoint.Interface.WlanInterfaceInfo.interfaceGuid;
-                            var (selfIp, gateway) = GetIPAddressWithRetry(id.ToString(), 3, 2f);
-                            tcs.SetResult(Tuple.Create(selfIp, gateway));
-                        }
-                        else
+                        if (!isOk)
                         {
                             tcs.SetResult(null);
+                            return;
                         }
                     }
+
+                    // 此时已连接到目标网络，获取IP地址与网关
+                    var id = accessPoint.Interface.WlanInterfaceInfo.interfaceGuid;
+                    var (selfIp, gateway) = await GetIPAddressWithRetry(id.ToString(), 3, 2f);
+                    tcs.SetResult(Tuple.Create(selfIp, gateway));
                 }
                 catch (Exception ex)
                 {
@@ -202,6 +197,77 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first visible access point with that exact name, or null. It only reads the
+        /// list and starts no scan.
+        /// </summary>
+        private static AccessPoint FindAccessPoint(Wifi wifi, string wifiName)
+        {
+            return wifi.GetAccessPoints()?
+                .FirstOrDefault(accessPoint => accessPoint.Name == wifiName);
+        }
+
+        /// <summary>
+        /// Asks every wireless interface to scan, without waiting for the outcome. Returns whether
+        /// at least one of them accepted the request.
+        /// </summary>
+        private static bool RequestScan(Wifi wifi)
+        {
+            var interfaces = wifi.WlanClient.Interfaces;
+            if (interfaces == null)
+                return false;
+
+            var isStarted = false;
+            foreach (var wlanInterface in interfaces)
+            {
+                try
+                {
+                    wlanInterface.Scan();
+                    isStarted = true;
+                }
+                catch (Exception)
+                {
+                    // An interface may refuse, for example while its radio is off. The network
+                    // then simply stays unseen there, and the other interfaces are still asked.
+                }
+            }
+
+            return isStarted;
+        }
+
+        /// <summary>
+        /// Looks the network up and, when it is not visible yet, requests one scan and keeps
+        /// looking for a few seconds. Returns null when it does not turn up in that time, or at
+        /// once when no interface can scan.
+        /// </summary>
+        private static async Task<AccessPoint> WaitForAccessPoint(Wifi wifi, string wifiName)
+        {
+            // Drivers are expected to finish a scan within about 4 seconds, so the last of the
+            // 5 looks falls just after that.
+            const int pollCount = 5;
+            const float pollSeconds = 1f;
+
+            var ap = FindAccessPoint(wifi, wifiName);
+            if (ap != null)
+            {
+                ap.Interface.Scan();
+                return ap;
+            }
+
+            if (!RequestScan(wifi))
+                return null;
+
+            for (var i = 0; i < pollCount; i++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(pollSeconds));
+                ap = FindAccessPoint(wifi, wifiName);
+                if (ap != null)
+                    return ap;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 扫描Wifi
         /// </summary>
@@ -210,11 +276,15 @@
         /// <returns></returns>
         private static AccessPoint GetScanAccessPoint(Wifi wifi, string wifiName)
         {
-            // Takes the first visible access point with that exact name, then starts a scan on its
-            // interface before returning it.
-            var ap = wifi.GetAccessPoints()?
-                .FirstOrDefault(accessPoint => accessPoint.Name == wifiName);
-            if (ap == null) return null;
+            // Never waits. A visible network gets a scan on its own interface before it is
+            // returned, and a missing one gets a scan on every interface for the sake of later
+            // calls.
+            var ap = FindAccessPoint(wifi, wifiName);
+            if (ap == null)
+            {
+                RequestScan(wifi);
+                return null;
+            }
             
             ap.Interface.Scan();
             return ap;
